When something goes wrong on the server's reading thread, the client never hears about it. If the port cannot be set up for reading, the thread logs the error and quietly ends. The server still looks started, but no data will ever arrive.

Exceptions thrown by the data callback, or by writing its reply, are swallowed. The trace shows only a Win32 last-error number, and the exception itself is lost.

Clients need an optional way to be told of these errors, including whether reading has stopped. They also need to check afterwards whether the thread is still reading and what ended it.

The reading thread starts in ThreadProc, which wraps ThreadProcInner. ThreadProcInner does its setup first: it calls SetCommMask and throws an Rs232PortException carrying "SetCommMask() failed" if that returns FALSE, and then it assigns Timeouts. Only after that does it enter the loop. Any exception from this setup falls out to ThreadProc. There a catch of ThreadInterruptedException traces it, a general catch hands it to EventLogUtility.WriteEntry, and a finally traces "Exit ThreadProc()". The thread then ends. Nothing reaches the object that owns the server.

The result is an odd state. IsStarted is defined as thread != null, and thread is cleared only in Stop after a clean join. So after such a failure IsStarted stays true and the port is still open, yet the loop never runs. The owner sees a started server that simply never calls back. The only evidence is in the event log.

Inside the loop, the try around ReadFile and HandleReadData has two catches. The first, for Rs232PortException, traces the exception text. The second is a bare catch, and it traces only "Last Error: " plus NativeRs232.GetLastError(). HandleReadData calls the client's dataReceivedCallback and then Write with any response, so an exception from either one lands in that bare catch. The exception object is thrown away there. Its type, message and stack never appear anywhere, and the last-error number printed beside it has nothing to do with a managed exception from client code. The loop then carries on, which is the right choice for a server that must stay up. But the client has no idea its handler just failed on a chunk of data.

What I want is one optional channel for both kinds of error, plus two pieces of state the client can poll. I will add a delegate type next to the class, in the same style as DataReceivedHandler. It is a ReadErrorHandler that receives the server, the exception, and a flag saying whether reading stopped. The flag matters because the client's reaction differs. A lost chunk can be logged or counted. A dead reading thread usually means calling Stop and Start again, or giving up on the port.

SetErrorCallback assigns the handler. Unlike SetCallback, it accepts null, because reporting errors is optional and a client should be able to turn it off. A ReadFault property returns the exception that ended the thread since the last Start. An IsReading property is true from just before thread.Start() until ThreadProc leaves.

I also considered two simpler routes. One is to change the bare catch to log ex.ToString(). That helps whoever reads the trace file, but it still leaves the client blind, and it alters a log text that nothing asks me to change. The other is to rethrow, or to end the loop on callback errors. That would turn one bad message into a dead server, and that is worse than today.

Setting reading to true inside ThreadProc would leave a window right after Start in which IsReading reads false although nothing has failed. That is why Start sets it just before thread.Start(). Start also clears readFault there, next to creating exitEvent, after base.Open has succeeded. If base.Open throws, Start leaves early and both values stay as the last run left them. That is fine, because the exception reaches the caller of Start directly.

In ThreadProc's general catch, the existing WriteEntry call stays. After it, the exception is stored in readFault and reading is set to false, and only then is the error callback called with readingStopped true. The order is deliberate: a handler that checks IsReading or ReadFault from inside the callback should already see the final state. The finally also sets reading to false, so the interrupted path and the normal exit after exitEvent is signalled are covered too. That is why IsReading does not simply mean "not faulted". An interrupted exit is not reported as an error and leaves ReadFault null, which matches how ThreadProc already treats it as a trace-only event.

In ThreadProcInner, the Rs232PortException catch keeps its trace line and then reports the error with readingStopped false. The bare catch becomes catch (Exception ex) so that the object can be passed on. Its trace line stays character for character the same, and GetLastError is still read before anything else runs, so the logged number is no less accurate than now. On the runtimes this code probably targets, non-CLS exceptions are wrapped before they reach a catch of Exception, so the widened catch should cover what the bare one did. That is an inference, but the loop would behave the same either way.

The reporting itself goes through one private helper, NotifyReadError. It copies readErrorCallback into a local before testing it for null, so a client clearing the handler from another thread cannot cause a null call. It also wraps the call in a try whose catch only traces. Without that guard, a handler that throws inside the loop's catch blocks would escape the try, end the thread through ThreadProc, and turn a reported per-chunk error into a fatal one. In ThreadProc's catch, the same exception would go to ThreadProc's finally with the fault half reported. The field is not volatile, but a stale read only means one report goes to the previous handler. readFault and reading are written on the reading thread and read by the client, so those two are marked volatile.

The handler runs on the reading thread, and this needs to be documented. Calling Stop from it would have Stop join the very thread it runs on. The join would time out after 5000 ms and then interrupt itself. The doc comment on SetErrorCallback says so plainly, and the owner is expected to marshal the restart elsewhere. I will also update the IsStarted comment, which today says it does not show whether the port is open. It now points to IsReading, because the two can differ after a fault. The class summary gains a line about the second delegate.

Here is a first example. Suppose SetCommMask returns FALSE. Today the thread writes the exception to the event log, traces "Exit ThreadProc()" and ends, while IsStarted stays true and nothing else changes. With the change, the event log entry and the trace are the same. In addition, IsReading reads false, ReadFault holds the Rs232PortException whose message is "SetCommMask() failed", and a registered handler receives that exception with readingStopped true.

Here is a second example. A three-byte read reaches a data callback that throws an InvalidOperationException. Today the bare catch traces "Last Error: " and some number, and the loop sleeps 1 ms and reads again. With the change, the same trace line is written, the handler receives the InvalidOperationException with readingStopped false, IsReading stays true, and ReadFault stays null.

There is one edge case I am accepting rather than special-casing. If Stop interrupts the thread while it is blocked inside the data callback, the ThreadInterruptedException lands in the widened catch, as it lands in the bare catch today. The loop keeps going as before, but the interrupt is now also reported as a non-fatal error. That is at least visible, where today it is silent.

Clients that never call SetErrorCallback keep today's behaviour: the same traces, the same event log entries, and the same loop flow. The only new observable members are the delegate type, the setter and the two properties. Tests should check several things. A SetCommMask failure yields IsReading false, a non-null ReadFault and exactly one report with readingStopped true. A throwing data callback yields a report with readingStopped false while reads continue. A throwing error handler does not end the loop. Start clears ReadFault, and Stop does not.

@@ -6,6 +6,13 @@
 
 namespace Privifen.Library.Communications.Rs232
 {
+	/// <summary>
+	/// Called on the reading thread of an Rs232Server when an error occurs there.
+	/// readingStopped is true when the error ended the reading thread, and false when
+	/// the thread logged it and went on reading.
+	/// </summary>
+	public delegate void ReadErrorHandler(Rs232Server server, Exception error, bool readingStopped);
+
 	/// <summary>
 	/// Rs232Server is used to implement bi-directional Rs232 Communications where
 	/// the server will operate in a disconnected environment for reads.
@@ -16,6 +23,7 @@
 	/// Rs232Server will spin off its own thread to read data and handle received data.
 	/// 
 	/// It utilizes a delegate to call back to the client when data is received.
+	/// An optional second delegate reports errors raised on the reading thread.
 	/// 
 	/// </summary>
 	public class Rs232Server : Rs232Port
@@ -53,6 +61,39 @@
 		private System.Threading.Thread thread;
 		private ManualResetEvent exitEvent;
 		private DataReceivedHandler dataReceivedCallback;
+		private ReadErrorHandler readErrorCallback;
+		// Written by the reading thread and read by the client, so both are volatile.
+		private volatile Exception readFault;
+		private volatile bool reading;
+
+		/// <summary>
+		/// Assign the method to be told of errors on the reading thread, or null to stop
+		/// being told. It runs on the reading thread, so it must not call Stop or Start;
+		/// Stop would wait for the very thread it runs on.
+		/// </summary>
+		/// <param name="callback"></param>
+		public void SetErrorCallback(ReadErrorHandler callback)
+		{
+			readErrorCallback = callback;
+		}
+
+		/// <summary>
+		/// The error that ended the reading thread since the last Start, or null if it has
+		/// not ended because of an error. Stop leaves it in place; Start clears it.
+		/// </summary>
+		public Exception ReadFault
+		{
+			get { return readFault; }
+		}
+
+		/// <summary>
+		/// True from Start until the reading thread leaves, for whatever reason. IsStarted
+		/// can stay true after the thread has ended on an error; this does not.
+		/// </summary>
+		public bool IsReading
+		{
+			get { return reading; }
+		}
 
 		/// <summary>
 		/// Assign the method to be called when data is received.
@@ -95,12 +136,16 @@
 
 			// Now run our own stuff.
 			exitEvent = new ManualResetEvent(false);
+			// A fault from an earlier run no longer applies once the port is open again.
+			readFault = null;
 
 			// The reading thread is created only after the port handle and exit event exist,
 			// because ThreadProcInner uses both right away.
 			thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
             thread.Name = "Rs232ServerThread";
 			thread.Priority = ThreadPriority.AboveNormal;
+			// Set before the thread runs, so IsReading is never false right after Start.
+			reading = true;
 			thread.Start();
 		}
 
@@ -148,7 +193,8 @@
 
         /// <summary>
         /// This is true from Start until a Stop in which the reading thread joined. It does not
-        /// show whether the port is open.
+        /// show whether the port is open, nor whether the reading thread is still reading; see
+        /// IsReading for that.
         /// </summary>
         public bool IsStarted
         {
@@ -175,9 +221,15 @@
 			catch (Exception ex)
 			{
                 EventLogUtility.WriteEntry(ex);
+				// The thread is ending on this error, so it is kept for the client and the
+				// state is final before the error callback sees it.
+				readFault = ex;
+				reading = false;
+				NotifyReadError(ex, true);
 			}
 			finally
 			{
+				reading = false;
 				LogTrace.WriteLine("Exit ThreadProc()", "Rs232Server.ThreadProc()");
 			}
 		}
@@ -244,10 +296,14 @@
 				catch (Rs232PortException ex)
 				{
 					LogTrace.WriteLine(ex.ToString(), "Rs232Server.ThreadProcInner - Rs232PortException");
+					NotifyReadError(ex, false);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// This also catches whatever the data callback or Write throws. The log line
+					// keeps its text; the exception itself goes to the error callback.
 					LogTrace.WriteLine("Last Error: " +NativeRs232.GetLastError().ToString(), "Rs232Server.ThreadProcInner - Rs232PortException");
+					NotifyReadError(ex, false);
 				}
 			}
 
@@ -255,6 +311,32 @@
 			// Abort and clear any pending input once the loop ends, so stale bytes are not
 			// delivered after a restart.
 			NativeRs232.PurgeComm(PortHandle, NativeRs232.PURGE_RXABORT | NativeRs232.PURGE_RXCLEAR);
+		}
+
+		/// <summary>
+		/// Hands an error from the reading thread to the error callback, if one is set.
+		/// An exception from the callback is only traced, so a faulty handler neither ends
+		/// the read loop nor hides the error that is being reported.
+		/// </summary>
+		/// <param name="error"></param>
+		/// <param name="readingStopped"></param>
+		private void NotifyReadError(Exception error, bool readingStopped)
+		{
+			// Read the field once; the client may replace the callback from another thread.
+			ReadErrorHandler callback = readErrorCallback;
+			if (callback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				callback(this, error, readingStopped);
+			}
+			catch (Exception ex)
+			{
+				LogTrace.WriteLine(ex.ToString(), "Rs232Server.NotifyReadError()");
+			}
 		}
 
 		/// <summary>
